When the goods detail dialog cannot fetch its listing, it shows a short failure notice and stays blank, and the viewer can only close the dialog and open it again. The same holds for a listing that loaded some time ago: its status cannot be brought up to date while the dialog is open. Let the viewer press F5 to load the current listing again in place, with a brief sign that it is happening. Presses during a running load should do nothing. The failure notice should mention the key. Opening the dialog must work as before.

The detail dialog loads its listing exactly once per showing. frmGoodsInfo_Shown blanks the labels, hides the badges and the order, complaint and reveal buttons, and then the fetch starts through lwGetGoodsInfo. If the result comes back false, or anything in the completion handler throws, the viewer gets a notice for two timer ticks and is left with an empty or partly filled form. Neither the order nor the complaint button is visible at that point, and the dialog offers no way to load the listing again except to close it and reopen it.

The cause is that the load is tied to the Shown event and nothing else. The blanking code sits inside that handler, and the worker is a local variable that is forgotten as soon as it starts. A second load therefore needs three things: a way to ask for it, a blanking step that can be used on its own, and some knowledge of whether a load is still running.

For asking, I choose F5, handled in an override of ProcessCmdKey. It is the familiar refresh key, and a command key reaches the form whichever child control has the focus, so I do not depend on a KeyPreview setting. A refresh button would be easier to discover, but it would need layout work, and on a form that deliberately hides its buttons while empty it would be the odd one out. Putting the key in the failure notice covers discovery at the moment it matters most.

Retrying automatically after a failure is another route, but the notice tells the viewer to check the network, and that takes an unpredictable time. Only the viewer knows when it makes sense to try again. An automatic retry also does nothing for a listing that loaded well but may have changed status since.

The blanking lines move as they are into lgClearInfo, and frmGoodsInfo_Shown calls it first, so opening the dialog performs the same steps in the same order. Reloading uses the same method. I consider leaving the old text on screen until the new data arrives, but the completion handler assigns labels one after another, and a failure halfway would mix old and new values. Blanking first also hides the three action buttons, so nobody can place an order from records that a background fetch is busy filling.

For the same reason the reload puts empty mColGoodsInfo and mColUserInfo records in place before it starts. Otherwise a field that the new answer leaves out could probably keep its value from the earlier load. Hiding a focused button moves the focus elsewhere, so the reload also calls label2.Focus(), as the Shown handler does to keep a cursor from appearing.

To know whether a load is running I keep the worker in a field, bwGoodsInfo. It is set only after RunWorkerAsync returns, so a start that throws cannot leave the field set and F5 dead for good. The completion is raised on the UI thread, which is the thread still executing lwGetGoodsInfo, so it cannot arrive before the assignment. A plain bool would nearly do, but this form instance is reused: a slow fetch from an earlier showing can finish while the present one is under way, and with a bool that late arrival would declare the present load finished. Comparing sender with the field avoids this. What a late result otherwise does in the handler I leave alone, since that question exists without F5.

The field is cleared at the very top of bw_exeGetGoodsInfo, ahead of the cast of e.Result. That position matters, because the cast throws when the background work failed, and the false branch returns early. Clearing any later would block F5 in precisely the cases it is meant for.

Take a viewer who opens goods "17" with truck id "-1" while the network is down. Under the present lines the result is false or the cast throws, the notice 拿取数据失败，请检查你的网络 appears at (172, 12) and goes away, and F5 has no handling of its own here. Under the new lines the notice ends with 按F5重新加载, bwGoodsInfo is already null, and F5 shows 正在重新加载... in the same spot and starts a new fetch. Using the same spot is useful, because it replaces a failure notice that may still be up. The ids need no care: callers set both static ids before taking the form from Instance, and the dialog is modal, so they should still hold the same values.

Now take a viewer who presses F5 twice in quick succession. The first press finds bwGoodsInfo null and starts a worker; the second finds it set and returns at once, before anything is blanked or announced. Ctrl+F5 arrives as a different keyData value, fails the comparison and goes to the base class like every other key. F5 itself returns true even when it is ignored, so it does not travel on to another control.

One consequence is noticeable. A number the viewer has revealed goes back to its initial form after a reload, and the reveal button returns if the viewer is approved. Revealing it again then counts as a new reveal, just as closing and reopening the dialog would make it. The comment in btnShowMobile_Click says the button acts once per showing, which stops being true, so it has to speak of each load instead. The comment about a new worker per showing needs the same correction.

A test should open the dialog, wait for the labels, change the listing's status in the backing data, send F5 and expect the new status with the order and complaint buttons visible again. A second should make the first fetch fail, then let it succeed after F5. A third should press F5 during a slow fetch and check that only one request goes out. The existing opening path, with truck id "-1", should pass unchanged.

@@ -49,6 +49,11 @@
         /// resets it to 1.
         /// </summary>
         int iShowMsg = 1;
+        /// <summary>
+        /// The latest listing fetch while its result is awaited, otherwise null. Set by
+        /// lwGetGoodsInfo, cleared by bw_exeGetGoodsInfo; F5 is ignored while it is set.
+        /// </summary>
+        BackgroundWorker bwGoodsInfo;
 
         public static frmGoodsInfo Instance
         {
@@ -78,10 +83,12 @@
         }
 
 
-        private void frmGoodsInfo_Shown(object sender, EventArgs e)
-        {
-            // Clears text left from the previous listing, because the same instance is shown again
-            // for other goods.
+        /// <summary>
+        /// Blanks the form before each load: the same instance is shown again for other goods, and
+        /// F5 loads the current goods once more.
+        /// </summary>
+        private void lgClearInfo()
+        {
             lbStatus.Text="";
             lbType.Text = "";
             txtDescriptions.Text = "";
@@ -100,6 +107,12 @@
             btnOrder.Visible = false;
             btnComplain.Visible = false;
             btnShowMobile.Visible = false;
+        }
+
+
+        private void frmGoodsInfo_Shown(object sender, EventArgs e)
+        {
+            lgClearInfo();
 
             //防止first cursor
             pnTop.Visible = true;
@@ -134,17 +147,62 @@
         }
 
 
+        /// <summary>
+        /// F5 loads the current goods again, whichever control has the focus; every other key keeps
+        /// its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                lgReloadGoodsInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        private void lgReloadGoodsInfo()
+        {
+            try
+            {
+                // One fetch at a time: a press during a running load does nothing.
+                if (bwGoodsInfo != null)
+                {
+                    return;
+                }
+
+                // Start from a blank form and empty records, as a new showing does, so nothing
+                // from the earlier load mixes with the new one.
+                lgClearInfo();
+                mColGoodsInfo = new COL.ColGoodsInfo();
+                mColUserInfo = new COL.ColUserInfo();
+                label2.Focus();
+
+                // Also replaces a failure notice that is still showing.
+                lgShowMsg(lbShowMsg, 2, 172, 12, "正在重新加载...");
+                lwGetGoodsInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
         private void lwGetGoodsInfo()
         {
             try
             {
-                // A new worker per showing; BackgroundWorker raises RunWorkerCompleted on the UI
+                // A new worker per load; BackgroundWorker raises RunWorkerCompleted on the UI
                 // thread that started it, which lets bw_exeGetGoodsInfo touch controls directly.
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(bw_cmdGetGoodsInfo);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_exeGetGoodsInfo);
                 bw.WorkerReportsProgress = false;
                 bw.RunWorkerAsync();
+                // Set only once started, so a failed start cannot block F5.
+                bwGoodsInfo = bw;
             }
             catch (Exception ex)
             {
@@ -170,12 +228,19 @@
         {
             try
             {
+                // Cleared before anything can throw or return, so F5 works after a failure. A late
+                // worker from an earlier showing does not end the wait for the present one.
+                if (sender == bwGoodsInfo)
+                {
+                    bwGoodsInfo = null;
+                }
+
                 // If DoWork threw, reading e.Result throws as well, so the catch below shows the
                 // same network notice as a false result.
                 if ((bool)e.Result == false)
                 {
                     // Shows the notice at (172, 12) for two timer ticks.
-                    lgShowMsg(lbShowMsg, 2, 172, 12, "拿取数据失败，请检查你的网络");
+                    lgShowMsg(lbShowMsg, 2, 172, 12, "拿取数据失败，请检查你的网络，按F5重新加载");
                     return;
                 }
 
@@ -255,7 +320,7 @@
             }
             catch
             {
-                lgShowMsg(lbShowMsg, 2, 172, 12, "拿取数据失败，请检查你的网络");
+                lgShowMsg(lbShowMsg, 2, 172, 12, "拿取数据失败，请检查你的网络，按F5重新加载");
             }
         }
 
@@ -446,7 +511,7 @@
             try
             {
                 // Checked again at click time; either branch hides the button, so it acts once per
-                // showing.
+                // load of the listing.
                 if (UserData.mUserInfo.Approve_status_1.Equals("2"))
                 {
                     lbMobile.Text = mColUserInfo.Mobile.Trim();
